When fittings are loaded from an XML file or built from pasted text, a robot or module name that the repository does not know simply vanishes. An unknown robot drops the whole fitting, and an unknown module leaves the fitting incomplete, yet the calling code gets no sign of either. Let callers who want it learn which names were not found, whether each was a robot or a module, and which fitting it belonged to, so that they can tell the user. Existing calls, the way text is split into lines and what gets loaded must all stay the same.

Both ways of bringing a fitting in share a blind spot. When the XML reader asks Repository.Default for a robot and gets null, it moves on to the next element with a bare continue. When ToFitting gets null for its robot, it returns null, and when it gets null for a module, it passes over that line. In each case the code knows exactly which name failed and throws that knowledge away.

The effect is worst for modules, because the result looks healthy. A caller of ToFitting gets a fitting object either way and cannot tell a complete one from one that has lost a line. For robots the text path at least gives null, but null also stands for a header with no robot name, so the caller cannot say why. In the file path a missing robot only means that one fitting fewer turns up in the list.

Take the text "[Tank, Fast]\r\nA\r\nB", where Tank and A are known and B is not. Today ToFitting loads Tank, names the fitting Fast, adds A, finds null for B and returns. Nothing distinguishes that from a text that never mentioned B. With a collection passed in, the returned fitting is the same, and the collection gains one item whose FittingName is "Fast", ItemName is "B" and IsRobot is false.

If Tank is the unknown name in that same text, the result is still null and the modules are never looked at. The collection then holds a single item with FittingName "Fast", ItemName "Tank" and IsRobot true. I do not want A and B reported there as well, since no lookup was made for them and claiming they are missing could be wrong.

The shape I settle on is an extra overload of the fittings Load and of ToFitting, each taking an ICollection of a small SkippedFittingItem. The present signatures stay and forward with null, which means nothing is collected. I prefer that to changing the return types: ToFitting has to keep returning an IFitting, and Load returning something new would only help one of the two paths. Throwing on the first unknown name is no good either, because both paths deliberately carry on past one.

Plain strings in the collection would be simpler, but a file can hold many fittings, and a bare "B" does not tell the user where to look. A ready-made sentence would tie the wording to this code. Three properties are enough for a caller to build its own message, and IsRobot matters because the consequence differs: an unknown robot costs the whole fitting, an unknown module only costs its place.

In the file path the modules are read in three loops that differ only in the element name: head, chassis and legs. Putting the same check into each would triple it, so I fold them into one loop over the three names in that order. The sequence of lookups and additions is unchanged, since every head element is still handled before the first chassis, and every chassis before the first legs.

One detail there needs care. The file path hands whatever GetModule returns straight to AddModule, null included, whereas ToFitting checks first. What AddModule makes of a null is decided in the robot class, and I have no reason to alter it as part of this. So the new loop notes the name and then still makes the call with the null. Aligning the two paths may be sensible, but it would be a separate decision.

Blank names should not count as losses. An empty head element, or a pasted line holding only spaces, goes through the lookup and probably comes back null, but telling the user that module " " is unknown is noise. NoteSkipped therefore ignores a name that is null or only white space. Any other name is stored exactly as read, without trimming, because the lookup uses the untrimmed text and a stray space may be the very reason it failed.

The text path has a second source of false reports. It treats the first non-empty line as the header and everything after it as module names, while the header pattern itself may match further down. For "hello\r\n[Tank, Fast]\r\nA" the line "[Tank, Fast]" is looked up as a module today and silently ignored. With reporting on, that would surface as an unknown module, so I leave out a line that contains the matched header text.

The fitting name in the report should be the one the user will see. When the description is empty, as in "[Tank,]", the fitting takes the robot's own name, so I settle that fallback into fittingName before the Fitting is constructed and use the same variable for the module items. The constructor receives the same value as before. For an unknown robot there is nothing to fall back on, and FittingName is then the empty description.

Some silent cases stay outside. A file entry whose robot element carries no name still ends in the plain continue, because there is no name to report. Text broken only by bare "\n" remains a single entry, so it adds no modules and notes none; I extend the comment at the split to say so, since someone reading an empty collection could otherwise take it as proof that all went well. Splitting on "\n" would change what gets loaded today.

The collection is only ever appended to, never cleared. That lets a caller gather the results of several files or texts in one list, and it leaves the decision about starting afresh with whoever owns the list. The same unknown module listed twice gives two items, which matches the two places that stay empty. No caller gets the information by itself: whoever drives the import still has to pass a collection and show what comes back.

Tests should pin down the text example with B unknown, checking both the returned fitting and the single item, then the unknown robot with its null result and IsRobot true. For files, one fitting with an unknown robot followed by a sound one should give one item and still load the second, and unknown names under head, chassis and legs should be noted in that order. The white-space line, the header below a leading line and the empty description each deserve a case, and the short overloads should give the same fittings as the long ones.

@@ -27,6 +27,36 @@
 
 namespace Profit
 {
+    /// <summary>
+    /// A robot or module name that a fitting refers to but that Repository has no match for.
+    /// </summary>
+    internal sealed class SkippedFittingItem
+    {
+        internal SkippedFittingItem(string fittingName, string itemName, bool isRobot)
+        {
+            FittingName = fittingName;
+            ItemName = itemName;
+            IsRobot = isRobot;
+        }
+
+        /// <summary>
+        /// The fitting the name was read from; empty when its robot is unknown and the text gives
+        /// no description.
+        /// </summary>
+        internal string FittingName { get; private set; }
+
+        /// <summary>
+        /// The name exactly as it was read, without trimming.
+        /// </summary>
+        internal string ItemName { get; private set; }
+
+        /// <summary>
+        /// True for an unknown robot, which drops the whole fitting; false for an unknown module,
+        /// which is only missing from it.
+        /// </summary>
+        internal bool IsRobot { get; private set; }
+    }
+
     internal static class ExtensionMethods
     {
         #region Private members
@@ -79,6 +109,17 @@
         /// name holds none, so "[A, B, C]" gives robot "A" and description " B, C".
         /// </summary>
         private const string REGEX_FITTING = @"(?:\[)(?<robot>.*?)\,(?<description>.*)(?:\])";
+
+        /// <summary>
+        /// Adds an unknown name to the collection. Does nothing when the caller passed no
+        /// collection, or when the name is blank and so refers to nothing.
+        /// </summary>
+        private static void NoteSkipped(ICollection<SkippedFittingItem> skipped, string fittingName, string itemName, bool isRobot)
+        {
+            if (skipped == null || itemName == null || itemName.Trim().Length == 0) return;
+
+            skipped.Add(new SkippedFittingItem(fittingName, itemName, isRobot));
+        }
 
         #endregion
 
@@ -178,6 +219,16 @@
         /// </summary>
         internal static void Load(this IList<IFitting> fittings, string filename)
         {
+            fittings.Load(filename, null);
+        }
+
+        /// <summary>
+        /// Loads like the overload without a collection and also appends to skipped every robot
+        /// and module name that is not found. The collection is never cleared, so one can serve
+        /// several files; null collects nothing.
+        /// </summary>
+        internal static void Load(this IList<IFitting> fittings, string filename, ICollection<SkippedFittingItem> skipped)
+        {
             if (!File.Exists(filename) || fittings == null) return;
 
             using (var sr = new StreamReader(filename, System.Text.Encoding.UTF8))
@@ -197,7 +248,11 @@
 
                     var robot = Repository.Default.LoadByName<IRobot>(robotElem.Attribute("name").Value);
 
-                    if (robot == null) continue;
+                    if (robot == null)
+                    {
+                        NoteSkipped(skipped, fitting.Attribute("name").Value, robotElem.Attribute("name").Value, true);
+                        continue;
+                    }
 
                     var currentFitting = new Fitting(fitting.Attribute("name").Value, robot);
                     if (currentFitting.Robot == null) continue;
@@ -205,18 +260,17 @@
                     currentFitting.Robot.IsNotifying = false;
 
                     // Modules are added from head, then chassis, then legs elements, each looked
-                    // up by its text.
-                    foreach (var head in robotElem.Elements("head"))
+                    // up by its text. An unknown name is noted, and AddModule still gets the null.
+                    foreach (var slot in new[] {"head", "chassis", "legs"})
                     {
-                        currentFitting.Robot.AddModule(Repository.GetModule(head.Value), false);
-                    }
-                    foreach (var chassis in robotElem.Elements("chassis"))
-                    {
-                        currentFitting.Robot.AddModule(Repository.GetModule(chassis.Value), false);
-                    }
-                    foreach (var legs in robotElem.Elements("legs"))
-                    {
-                        currentFitting.Robot.AddModule(Repository.GetModule(legs.Value), false);
+                        foreach (var moduleElem in robotElem.Elements(slot))
+                        {
+                            var module = Repository.GetModule(moduleElem.Value);
+                            if (module == null)
+                                NoteSkipped(skipped, fitting.Attribute("name").Value, moduleElem.Value, false);
+
+                            currentFitting.Robot.AddModule(module, false);
+                        }
                     }
 
                     currentFitting.IsNotifying = true;
@@ -327,6 +381,16 @@
         /// </summary>
         internal static IFitting ToFitting(this string value)
         {
+            return value.ToFitting(null);
+        }
+
+        /// <summary>
+        /// Builds the same fitting as the overload without a collection and also appends to
+        /// skipped the robot name, if it is not found, or else every module name that is not
+        /// found. The collection is never cleared; null collects nothing.
+        /// </summary>
+        internal static IFitting ToFitting(this string value, ICollection<SkippedFittingItem> skipped)
+        {
             if (string.IsNullOrEmpty(value)
                 || !IsFittingTextFormat(value)) return null;
 
@@ -341,13 +405,19 @@
             if (string.IsNullOrEmpty(robotName)) return null;
 
             var robot = Repository.Default.LoadByName<IRobot>(robotName);
-            if (robot == null) return null;
+            if (robot == null)
+            {
+                NoteSkipped(skipped, fittingName, robotName, true);
+                return null;
+            }
 
             // An empty description falls back to the robot's own name.
-            var fitting = new Fitting(string.IsNullOrEmpty(fittingName) ? robot.Name : fittingName, robot);
-
-            // Only "\r\n" splits lines, so text broken by bare "\n" stays one entry and adds no
-            // modules. Entry 0, the first non-empty line, is treated as the header and skipped.
+            if (string.IsNullOrEmpty(fittingName)) fittingName = robot.Name;
+            var fitting = new Fitting(fittingName, robot);
+
+            // Only "\r\n" splits lines, so text broken by bare "\n" stays one entry, adds no
+            // modules and notes none as skipped. Entry 0, the first non-empty line, is treated as
+            // the header and skipped.
             var modules = value.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
             if (modules.Length > 0)
             {
@@ -356,7 +426,16 @@
                     if (string.IsNullOrEmpty(modules[i])) continue;
 
                     var module = Repository.GetModule(modules[i]);
-                    if (module != null) fitting.Robot.AddModule(module, false);
+                    if (module != null)
+                    {
+                        fitting.Robot.AddModule(module, false);
+                    }
+                    else if (!modules[i].Contains(m.Value))
+                    {
+                        // The matched header can sit below other text and so turn up here; it is
+                        // not a module name and is left out of the report.
+                        NoteSkipped(skipped, fittingName, modules[i], false);
+                    }
                 }
             }
 
